An intercom device's call state is fixed when the object is built, so following a phone from idle to busy means building a new object and swapping it in wherever the old one is held. Let an existing device take a new state, either as a number or from a device XML element. An element with a different or absent device ID must be ignored, and a repeated state must count as no change. Interested code should be told of real changes and be able to see when the state last changed (in UTC), whether the device is idle or in a call, and names for the four known states. Construction and the written XML stay as they are.

The header comment states the present rule plainly: fields are set only in the constructors and are exposed through read-only properties, and StateText is derived from the state number during construction. For an ID, a name or a room that is a sensible rule. For a call state it is awkward, because call state is the one value here that is expected to move while the program runs.

The consequence falls on whoever holds the device. IntercomCollection builds each device from an XML element with new IntercomDevice(xml_device), and GroupsControl walks the devices of a group. If a phone goes from idle to busy, the only way to represent that is a second object, and every holder of the first one keeps a stale State and StateText until it is handed the replacement.

So the need is for a device that can accept a new state in place. I want this to be narrow. A general setter on every property would give up the useful guarantee that identity fields do not move, and nothing in the need calls for it. Only current_state_ and what is derived from it should become changeable, and only through a method, so the derived text can never lag behind the number.

The simplest shape is update_state taking an int and returning a bool. If the number equals the current one it returns false and touches nothing. Otherwise it stores the number, records the time, calls set_state_text again and returns true. Returning a bool matters because a caller polling for state will mostly receive the same value, and it should be able to skip a redraw without comparing old and new itself.

Take a device built with state 1. Its StateText is "1: Idle", and under the present lines it stays that way for the life of the object. Under the new ones, update_state(2) returns true, State reads 2 and StateText reads "2: Busy". A second update_state(2) returns false and leaves the recorded time where it was. An unexpected number is still accepted: update_state(7) gives "7: Unknown", because the default branch of the switch is the same one construction goes through.

States also arrive as device XML, so I add an overload taking an XmlNode. The danger there is applying the wrong element. The constructor tolerates a missing deviceId by keeping its placeholder, but for an update that leniency would be harmful: an element with no ID could be applied to any device at all. The overload therefore requires deviceId to be present and equal to this device's ID, and returns false otherwise. For a device with ID 12, an element carrying deviceId 13 and state 3 leaves it alone, while deviceId 12 and state 3 moves it to "3: Max Calls".

A matching element with no state element is a different case. It says nothing about the state, so falling back to the current value is right, and that falls through to the no-change path and returns false. Any name or room in the element is ignored; this is a state update, not a reload, and I say so in the comment so nobody expects a rename to come through.

Both the constructor and the overload need to read an optional integer child, and the constructor already does that twice, for deviceId and for state, with the same null check and Convert.ToInt32. I pull that into a small private helper with a fallback argument. The constructor passes the placeholder it has already assigned, so a missing element gives what it gives today, and non-numeric text still raises FormatException. In an update, that exception is raised before anything is stored, so a malformed element leaves the device in its previous state.

For notification I use a plain EventHandler event with the device as sender. A listener can read State and StateText from the sender, so a custom argument class would add little. The event is raised last, after the number, the time and the text are all in place, so a handler never sees a half-updated device. It runs on the thread that calls update_state; a Windows Forms listener would have to marshal to its own thread if updates come from elsewhere, which still has to be checked when one is written. I note the thread in the comment.

The alternative is to leave the class immutable and have the collection replace entries. That keeps this class simpler, but it pushes the comparison, the replacement and the notification onto every holder, and anything that has kept a reference outside the collection still goes stale. Updating in place solves it once.

The time of the last change goes in a DateTime field initialised with DateTime.UtcNow, so both constructors get it without either having to set it. UTC avoids an hour's jump when the clocks change, which would spoil a displayed "busy for" duration. It is not written to XML: a device read back starts counting from when it is built, and the element layout does not gain a field that another reader may not expect.

Code reacting to a change will nearly always ask whether the device is free or in a call, and comparing State against bare 1, 2 and 3 in several places is easy to get wrong. I name the four known states as public constants, use them in the switch so the labels and the names cannot drift apart, and add two read-only properties on top. IsIdle is true for state 1 only. IsInCall is true for 2 and 3, since a device at its call limit is certainly in a call. State 0 and unknown values are neither, which is why one property cannot simply be the negation of the other.

I keep int constants rather than an enum. State is a public int and the constructor takes an int, so an enum would force casts or an incompatible property type, and unknown numbers have to survive as they are. Existing callers keep compiling: the three-argument construction in GroupsControl and the XML construction in IntercomCollection use the same signatures as before. The header comment has to be corrected too, because its claim about constructors stops being true for the state.

Tests should pin the return value and StateText for a real change, a repeat and an unknown number, and that the event fires once for the first and not at all for the repeat. For XML they should cover a matching ID, a different ID, a missing ID, a missing state and non-numeric state text, the last one checking that the old state survives the exception. A handler that reads StateText from its sender should see the new label. Finally, IsIdle and IsInCall deserve a check for each of 0 to 3 plus one unknown value.

@@ -1,9 +1,10 @@
 /*
  * Holds one intercom device's ID, name, room, SIP key and user, call state, and door-station and
  * mobile-user flags. It is built either from values or from a device XML element, and to_xml
- * writes it back using the same element names. Fields are set only in the constructors and are
- * exposed through read-only properties. set_state_text derives StateText from the state number
- * during construction.
+ * writes it back using the same element names. Fields are exposed through read-only properties and
+ * all but the call state are set only in the constructors. update_state moves an existing device to
+ * a new state, records when that happened and raises StateChanged. set_state_text derives StateText
+ * from the state number during construction and after each change.
  */
 using System;
 using System.IO;
@@ -27,11 +28,27 @@
   /// </summary>
   public class IntercomDevice
   {
+    // The known device states, numbered as in ExStreamingClient_DeviceState_t. State stays a plain
+    // int because a device may also carry a number outside this range.
+    public const int STATE_NOT_READY = 0;
+    public const int STATE_IDLE = 1;
+    public const int STATE_BUSY = 2;
+    public const int STATE_MAX_CALLS = 3;
+
+    /// <summary>
+    /// Raised by update_state after the state has really changed.  The sender is the device, and
+    /// its State, StateText and StateSince already hold the new values.  Handlers run on the
+    /// thread that called update_state.
+    /// </summary>
+    public event EventHandler StateChanged;
+
     private int device_id_;
     private string device_name_;
     private string room_name_;
     private int current_state_;
     private string state_text_;
+    // Counts from construction until the first change. It is not part of the device XML.
+    private DateTime state_since_ = DateTime.UtcNow;
     private string sip_key_;
     private string sip_user_;
     private bool is_doorstation_;
@@ -44,16 +61,16 @@
       // number and adds Unknown, so state 7 gives "7: Unknown".
       switch (current_state_)
       {
-        case 0:
+        case STATE_NOT_READY:
           state_text_ = "0: Not Ready";
           break;
-        case 1:
+        case STATE_IDLE:
           state_text_ = "1: Idle";
           break;
-        case 2:
+        case STATE_BUSY:
           state_text_ = "2: Busy";
           break;
-        case 3:
+        case STATE_MAX_CALLS:
           state_text_ = "3: Max Calls";
           break;
         default:
@@ -91,13 +108,9 @@
       sip_user_ = "user";
       current_state_ = 0;
 
-      XmlNode xml_node = node.SelectSingleNode("deviceId");
-      // Convert.ToInt32 throws FormatException on non-numeric text, so a malformed deviceId or
-      // state aborts construction.
-      if (xml_node != null)
-        device_id_ = Convert.ToInt32(xml_node.InnerText);
-
-      xml_node = node.SelectSingleNode("name");
+      device_id_ = read_int(node, "deviceId", device_id_);
+
+      XmlNode xml_node = node.SelectSingleNode("name");
       if (xml_node != null) {
         device_name_ = xml_node.InnerText;
         // Backticks in the name become " - ", so "Hall`East" is stored as "Hall - East", and
@@ -117,9 +130,7 @@
       if( xml_node != null)
         sip_user_ = xml_node.InnerText;
 
-      xml_node = node.SelectSingleNode("state");
-      if (xml_node != null)
-        current_state_ = Convert.ToInt32(xml_node.InnerText);
+      current_state_ = read_int(node, "state", current_state_);
 
       xml_node = node.SelectSingleNode("isDoorStation");
       // Convert.ToBoolean accepts True or False in any letter case and throws on other text. The
@@ -132,6 +143,56 @@
         is_mobile_user_ = Convert.ToBoolean(xml_node.InnerText);
 
       set_state_text();
+    }
+    //---------------------------------------------------------------
+    private static int read_int(XmlNode node, string elementName, int fallback)
+    {
+      // Gives the fallback when the child element is missing. Convert.ToInt32 throws
+      // FormatException on non-numeric text, so a malformed deviceId or state aborts the
+      // construction or update that reads it.
+      XmlNode xml_node = node.SelectSingleNode(elementName);
+      if (xml_node == null)
+        return fallback;
+
+      return Convert.ToInt32(xml_node.InnerText);
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Moves this device to a new state.  Returns true if the state changed, and false if the
+    /// device was already in that state, in which case nothing is touched or raised.
+    /// </summary>
+    public bool update_state(int newState)
+    {
+      if (newState == current_state_)
+        return false;
+
+      current_state_ = newState;
+      state_since_ = DateTime.UtcNow;
+      set_state_text();
+
+      // Raised last, so that handlers see the number, time and text of the new state together.
+      EventHandler handler = StateChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+
+      return true;
+    }
+    //---------------------------------------------------------------
+    /// <summary>
+    /// Takes the state from a device XML element.  Only the state is used; a different name or
+    /// room in the element is ignored.  Returns true if the state changed.
+    /// </summary>
+    public bool update_state(XmlNode node)
+    {
+      // Unlike the constructor, an update needs a deviceId: an element without one could belong to
+      // any device.
+      if (node.SelectSingleNode("deviceId") == null)
+        return false;
+      if (read_int(node, "deviceId", device_id_) != device_id_)
+        return false;
+
+      // An element without a state falls back to the current one and so changes nothing.
+      return update_state(read_int(node, "state", current_state_));
     }
     //---------------------------------------------------------------
     public string to_xml()
@@ -182,6 +243,14 @@
     public string SipUser {  get { return sip_user_; } }
     public int State { get { return current_state_; } }
     public string StateText {  get { return state_text_; } }
+    // UTC time of the last state change, or of construction if there has been none.
+    public DateTime StateSince { get { return state_since_; } }
+    // Not ready and unknown states are neither idle nor in a call.
+    public bool IsIdle { get { return current_state_ == STATE_IDLE; } }
+    public bool IsInCall
+    {
+      get { return current_state_ == STATE_BUSY || current_state_ == STATE_MAX_CALLS; }
+    }
     public bool IsDoorstation { get { return is_doorstation_; } }
     public bool IsMobileUser { get { return is_mobile_user_; } }
 
